The hit check in RicochetSpawner's collide tick is hard to follow. The radius calculation, four distance comparisons on one very long line and the scoring step are all nested inside the loop over chasers. Separate the question of whether a chaser touches the target from what happens on a hit, so each can be read and adjusted safely. Hits, scoring and saving must stay exactly as they are.

Inside the loop over Projectiles, the present code does two jobs at once. It works out hitRadius from GetSpriteColumn() and ScaleX, then compares four distances against it in a single condition that runs far past any normal line width. Only then, one level deeper, does it ask whether this target has already fired and whether FlagRho is set. The scoring step ends up in the innermost block, and a slip in one of the sixteen coordinate arguments would be very easy to miss.

The four comparisons are every pairing of two points on each side: (X, Y) and (Deceleration, TurnRate) for the chaser, against the same two pairs for the target. That is a pure geometric question with a yes or no answer, so I want it in a private method that takes the chaser and returns a bool, with one comparison per line. The radius and the comment explaining the 1.7 divisor belong with it, since nothing else in the loop uses them. The two nested conditions then collapse into one, and the loop body reads as a touch followed by its consequences.

I considered a smaller helper taking raw coordinates, or looping over the point pairs. Either would make me commit to numeric types for Deceleration and TurnRate, which these lines do not settle, and the loop would hide four plain comparisons behind index juggling. Passing the HomingChaser itself avoids both. I also considered testing HasFired and FlagRho first to skip the distance work, but that changes which calls happen on each tick. Keeping the overlap test in front preserves the present evaluation order, and this work is about readability, not speed.

Take a sprite width of 85 and ScaleX of 1, which gives a radius of about 50. A chaser whose nearest pairing is 30 away satisfies the long condition today; with HasFired false and FlagRho true, primaryCount goes up by one, the save is called, HasFired becomes true and FlagRho false. With the new method the answer is true and the same four statements run in the same order. If all four distances are 60, both forms do nothing. The comparison stays strict, so a distance exactly equal to the radius is still a miss.

A second overlapping chaser on the same tick still cannot score, because the first hit has changed both flags by the time the loop reaches it, and the comment about other targets stays beside that logic. The new method is private, so callers are unaffected; the tests already drive the target through OnCollide(0, false). Tests there should pin a hit through each of the four pairings separately, a miss when all four lie outside the radius, and a single count when two chasers overlap at once.

@@ -100,20 +100,14 @@
                 // only that type.
                 foreach (HomingChaser crosshair in GameState.currentScene.Projectiles)
                 {
-                    // hitRadius is width times ScaleX over 1.7, so width 85 at scale 1 gives 50.
-                    // That divisor gives a slightly larger reach than HomingChaser's 1.8.
-                    double hitRadius = GetSpriteColumn() * ScaleX / 1.7;
-                    if (GameUtilities.DistanceBetween(crosshair.X, crosshair.Y, X, Y) < hitRadius || GameUtilities.DistanceBetween(crosshair.Deceleration, crosshair.TurnRate, X, Y) < hitRadius || GameUtilities.DistanceBetween(crosshair.X, crosshair.Y, Deceleration, TurnRate) < hitRadius || GameUtilities.DistanceBetween(crosshair.Deceleration, crosshair.TurnRate, Deceleration, TurnRate) < hitRadius)
+                    // Because FlagRho is cleared here, another target touched on the same tick
+                    // cannot also score.
+                    if (OverlapsChaser(crosshair) && !HasFired && GameSettings.FlagRho)
                     {
-                        // Because FlagRho is cleared here, another target touched on the same tick
-                        // cannot also score.
-                        if (!HasFired && GameSettings.FlagRho)
-                        {
-                            GameState.currentScene.Pickups[0].primaryCount++;
-                            ConditionalSaver.SaveIfEnabled();
-                            HasFired = true;
-                            GameSettings.FlagRho = false;
-                        }
+                        GameState.currentScene.Pickups[0].primaryCount++;
+                        ConditionalSaver.SaveIfEnabled();
+                        HasFired = true;
+                        GameSettings.FlagRho = false;
                     }
                 }
             }
@@ -121,6 +115,18 @@
             // called above.
             base.OnCollide(0, true);
         }
+    }
+    // Tests the chaser against this target at every pairing of their (X, Y) and
+    // (Deceleration, TurnRate) points.
+    private bool OverlapsChaser(HomingChaser crosshair)
+    {
+        // hitRadius is width times ScaleX over 1.7, so width 85 at scale 1 gives 50.
+        // That divisor gives a slightly larger reach than HomingChaser's 1.8.
+        double hitRadius = GetSpriteColumn() * ScaleX / 1.7;
+        return GameUtilities.DistanceBetween(crosshair.X, crosshair.Y, X, Y) < hitRadius
+            || GameUtilities.DistanceBetween(crosshair.Deceleration, crosshair.TurnRate, X, Y) < hitRadius
+            || GameUtilities.DistanceBetween(crosshair.X, crosshair.Y, Deceleration, TurnRate) < hitRadius
+            || GameUtilities.DistanceBetween(crosshair.Deceleration, crosshair.TurnRate, Deceleration, TurnRate) < hitRadius;
     }
     public override void DrawAnimated(int caller, bool reset)
     {
